Pressing Enter in a masked field is meant to accept the entry, but today it only tries to move focus to the field's parent and counts on that focus change to validate and store the value. If the parent cannot take focus, Enter does nothing: no check, no save, and the cursor stays put. Enter should check the pattern and store the value itself, keeping the cursor in place with the usual message when the pattern is incomplete. Enter and Escape should also be consumed by the field rather than passed on as keystrokes.

The field now commits a value only through the focus machinery. `_maskedTextbox_KeyPress` handles Enter (0x0d) by calling `_maskedTextbox.Parent.Focus()` and nothing else. The real work sits in `_maskedTextbox_Validating`, which accepts a blank box or rejects an incomplete mask, and in `_maskedTextbox_Validated`, which copies the text into `CurrentValue`. Both handlers run only when focus actually leaves the textbox.

`Control.Focus()` returns false and leaves focus where it is when the target cannot take focus. The textbox is docked with `DockStyle.Fill`, so its parent is most likely a container such as a panel, and plain containers are usually not selectable. In that case Enter runs no validation and stores nothing, and the value is committed only when focus leaves the textbox some other way, such as a click elsewhere or Tab. The return value of `Focus()` is ignored, so the code never notices this. Enter's job, by the comment and by how the key is used, is to accept the entry. It should not depend on whether some other control will accept focus.

The fix is to make Enter validate and commit directly, and only then try to move the cursor away. To avoid duplicating logic, I move the acceptance test out of `_maskedTextbox_Validating` into a small helper. It returns true when `MaskedTextProvider.LastAssignedPosition == -1` (blank is accepted, as before) and otherwise returns `MaskCompleted`. I move the body of `_maskedTextbox_Validated` into a commit helper: empty when nothing was assigned, otherwise the text, and `CurrentValue` is set only when the value differs. The two event handlers then call these helpers, so focus-driven validation behaves exactly as it does now, with the same message text and caption, the same `e.Cancel`, and the same refocus.

I considered a smaller fix: look at the result of `Parent.Focus()` and, when it fails, call `_maskedTextbox.Parent.SelectNextControl` or similar. That only relocates the dependency on focus, and it could jump the cursor somewhere unexpected in the surrounding tree. Committing directly is what Enter means, and the focus move stays as a convenience on success.

On Enter with an incomplete mask, the new code shows the same "Value does not complete the pattern." message and returns without moving focus, so the cursor stays in the field for correction. This matches what `Validating` does today when the focus change does happen. With an acceptable entry, the value is committed, `_savedValue` is set to the newly committed `_currentValue`, and `Parent.Focus()` is attempted. Refreshing `_savedValue` matters when focus does not move. Without it, a later Escape would revert to the value from before the last Enter. When focus does move, `GotFocus` would save the same value the next time anyway, so nothing changes in that path.

A double prompt or double store is not possible. If Enter accepts the entry and the parent does take focus, `Validating` runs, finds the entry acceptable, and `Validated` calls the commit helper. By then `_maskedTextbox.Text` already equals `CurrentValue`, so no second assignment happens. If Enter rejects the entry, focus is not moved, so `Validating` does not fire and show the message again.

Both Enter and Escape now set `e.Handled = true`. These keys are fully handled by this control. Letting them through as ordinary keystrokes probably produces the system beep a single-line text box gives for Enter, and it serves no purpose in a masked field. Escape otherwise behaves as before: it restores `_savedValue` into the text and tries to move focus away. If the parent cannot take focus there either, the restored text simply equals the committed value, and a later `Validated` finds nothing to change.

Consider a mask of "000-0000" whose parent cannot take focus. If the user types 555-1234 and presses Enter, the present code leaves `CurrentValue` at its old value and keeps the cursor in the field with no feedback. The new code sets `CurrentValue` to "555-1234" and keeps the cursor there, since focus cannot move. If the user instead has 555-12__ and presses Enter, the present code again does nothing, while the new code shows the validation message. With a focusable parent, both inputs give the same end result as now.

A test should use a parent that cannot take focus. It should check that Enter on a completed mask updates `CurrentValue`, and that Enter on a partial mask leaves `CurrentValue` unchanged. It should check that Enter on a blank box stores an empty string when the previous value was non-empty. It should also check that Escape after a successful Enter restores the just-committed value rather than the older one. Callers that build the key and set `Mask` are unaffected, because the public surface does not change.

@@ -34,9 +34,25 @@
 		private void _maskedTextbox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if (e.KeyChar == 0x0d)
+			{
+				e.Handled = true;
+
+				// Enter accepts the entry itself rather than relying on the
+				// focus change, which does nothing when the parent cannot
+				// take the focus.
+				if (!EntryIsAcceptable())
+				{
+					MessageBox.Show("Value does not complete the pattern.", "Validation Failed");
+					return;
+				}
+				CommitEntry();
+				_savedValue = _currentValue;
 				_maskedTextbox.Parent.Focus();		// Move cursor off of textbox
+			}
 			else if (e.KeyChar == 0x1b)
 			{
+				e.Handled = true;
+
 				// Escape changes the textbox's value back to the original, and
 				// moves the cursor away.
 				_maskedTextbox.Text = _savedValue;
@@ -47,13 +63,7 @@
 		private void _maskedTextbox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Determine if user completed the template?
-			if (_maskedTextbox.MaskedTextProvider.LastAssignedPosition == -1)
-			{
-				// A blank text box is accepted.
-				return;
-			}
-
-			if (_maskedTextbox.MaskCompleted == false)
+			if (!EntryIsAcceptable())
 			{
 				e.Cancel = true;
 				MessageBox.Show("Value does not complete the pattern.", "Validation Failed");
@@ -65,7 +75,23 @@
 		{
 			// The user may have made changes to the text, and then moved away
 			// without pressing Enter.  We save the change now, on Validated.
+			CommitEntry();
+		}
 
+		// True when the textbox is blank or the user completed the template.
+		private bool EntryIsAcceptable()
+		{
+			if (_maskedTextbox.MaskedTextProvider.LastAssignedPosition == -1)
+			{
+				// A blank text box is accepted.
+				return true;
+			}
+			return _maskedTextbox.MaskCompleted;
+		}
+
+		// Store the textbox's contents as the key's value, if it changed.
+		private void CommitEntry()
+		{
 			if (_maskedTextbox.MaskedTextProvider.LastAssignedPosition == -1)
 			{
 				if (CurrentValue != string.Empty)
